The collection offers two ways to look up by key. You can find the first entry that matches a name and key together, or you can get every entry that matches a key. There is no way to get every entry that matches both a name and a key. Nor can you ask whether such an entry exists without fetching it yourself. Callers that care about one named entry must filter the key results by hand.

Please add name-scoped bulk filtering and a name-scoped existence check. Both should follow the same rules as the existing name lookup. Existing key-only lookups must return exactly what they return today.

The single-result lookups already come in a key-only form and a name-plus-key form. `Find` delegates to `FindByName` with a null name. `FindByName` skips an entry when a non-null name differs from `item.Name`, then returns the first entry whose `GetKey()` equals the key.

The bulk lookup, `FilterByKey`, has no such pair. It walks `Items` and collects every entry whose key matches. It returns null when nothing matched, and otherwise the collected array. Its loop never looks at `Name`. `Contains` likewise only exists as a wrapper around `Find`, so it can answer "is there any entry with this key" but not "is there an entry with this name and key". The gap is an asymmetry in the class itself: one lookup shape knows about names and the other does not.

I want the filter to mirror the find. Otherwise two parallel loops with subtly different matching rules start to drift. So I make the name-aware filter the one real implementation, `FilterByName(string a, CustomAttributeBase b)`, and turn `FilterByKey` into a one-line delegation with a null name. That is exactly how `Find` relates to `FindByName`. The name check is copied in the same form as in `FindByName`: `a != null && item.Name != a` leads to `continue`. The key test keeps its existing `!(item.GetKey() == b)` shape, so whatever equality `==` means for `CustomAttributeBase` is preserved. The lazily created list, its `Items.Count` capacity, and the null-on-no-match return all stay as they are. So the comment about returning null rather than an empty array stays true for both methods.

I considered adding a separate name-only filter, or an optional name parameter on `FilterByKey`. The first does not fit: every existing lookup is keyed, and a name-only search would be a new kind of query rather than filling the gap. The second would change the signature of a public method that other code may bind to. A second method keeps `FilterByKey(CustomAttributeBase)` untouched for its callers.

For the existence check, I add an overload `Contains(string a, CustomAttributeBase b)` that returns `FindByName(a, b) != null`. It reuses the first-match search instead of building an array just to test it for null. Because the overloads differ in arity, there is no ambiguity with the existing one-argument `Contains`. A call of `Contains(null, key)` behaves like `Contains(key)`.

An example shows the behaviour. Take entries X (name "A", key k), Y (name "B", key k) and Z (name "A", key m). Today `FilterByKey(k)` yields [X, Y], and it still does after the change, because the null name skips nothing. The new `FilterByName("A", k)` yields [X]. `FilterByName("C", k)` yields null, since no entry passes both tests and the list is never created. `Contains("B", k)` is true. `Contains("B", m)` is false, because Y's key differs and Z's name differs.

There are a few edge cases. An entry whose `Name` is null is skipped by any non-null name filter, because `null != "A"` is true. That matches `FindByName`. With a null filter name it is included whenever its key matches, as today. Result order follows `Items`, so it stays insertion order apart from anything `RemoveExpired` or `SyncEntries` has taken out. Nothing else in the class needs to change. `PublishGroups`, `SyncEntries` and `MergeCollections` do not use these lookups, and the header comment already describes the class as doing key and name lookups.

A test should pin down several things. `FilterByKey(k)` and `FilterByName(null, k)` give identical arrays, including null for no match. A name filter returns only entries with both the name and the key, in list order. An entry with a null name is excluded by a non-null filter. `Contains(name, key)` agrees with `FindByName(name, key) != null`. Existing callers that build collections and call `AddRange` are unaffected, since no signature they rely on changes.

@@ -193,10 +193,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 public EmitContext[] FilterByKey(CustomAttributeBase a)
 		{
+			return FilterByName(null, a);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public EmitContext[] FilterByName(string a, CustomAttributeBase b)
+		{
 			List<EmitContext> list = null;
 			foreach (EmitContext item in Items)
 			{
-				if (!(item.GetKey() == a))
+				// As in FindByName, a null name matches every entry, so only the key decides.
+				if (a != null && item.Name != a)
+				{
+					continue;
+				}
+				if (!(item.GetKey() == b))
 				{
 					continue;
 				}
@@ -256,5 +267,12 @@
 		{
 			return Find(a) != null;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+public bool Contains(string a, CustomAttributeBase b)
+		{
+			// A null name behaves like Contains(b).
+			return FindByName(a, b) != null;
+		}
     }
 }
